When a Lua table is saved to a file, its entries come out in whatever order the table happens to hand over its keys. Two tables with the same contents can therefore give two different files, which makes saved files hard to compare or keep under version control.

Let callers ask for a fixed key order when writing or appending a table: numeric keys first in ascending order, then string keys in plain character order that ignores the machine's culture, at every nesting level. Callers who do not ask must get the same output as today.

The writer walks `lt.Keys` directly and adds each entry to the output as it meets it, so the order in the file is the order of that collection. Lua gives no promise about the traversal order of a table. For string keys it follows the internal hash layout, which can depend on how the table was built and on what was inserted or cleared before. Two tables that are equal as data can therefore produce different text.

That matters because the output is Lua source that a person may well read or compare. The editor loads one script and writes the table back to another path, and the natural check afterwards is to set the two files side by side. If one changed value can also shuffle its neighbours, that comparison says very little.

I want this as an option and not as the new behaviour. A script that loads the file sees the same keys and values either way, but the text would change for everyone who writes today, and nobody has asked for that. A trailing optional `sortKeys` parameter, false by default, on both `WriteLuaToFile` and `AppendLuaTable` leaves the existing three-argument call compiling and meaning what it means now. In `AppendLuaTable` it goes after `tableName`, so calls that pass a name by position still work, and `WriteLuaToFile` passes it by name to leave the empty top-level name alone.

The order itself needs some care because Lua keys are mixed. Comparing them directly as objects would fail as soon as a number meets a string, and comparing their text would put 10 before 2. So I rank the kinds first: numbers, then strings, then anything else. Numbers compare by value and strings by `StringComparer.Ordinal`, since a culture-aware comparison could give another order on another machine and defeat the purpose. LuaInterface hands Lua numbers over as doubles, so testing for `double` is enough to recognise them. Keys of any other kind, such as booleans, have no obvious order; LINQ's sort is stable, so they stay last in the order in which they arrive.

Take a table with the keys "b", "a", 10 and 2, and suppose the key collection yields them in just that order. Today the entries are written as ["b"], ["a"], [10], [2], and another table with the same contents may yield another sequence. With sorting requested they come out as [2], [10], ["a"], ["b"] whichever way the collection yields them. For the string keys "alpha" and "Zeta", sorting puts "Zeta" first, because ordinal comparison places capitals before lower case; that is less pretty than a dictionary order, but it is the same everywhere.

Nested tables are the easy thing to miss. The writer calls itself for each table value, and if that call does not hand the choice on, inner tables fall back to the default and stay unsorted beneath a sorted top level. The recursive call therefore passes `sortKeys` along. Each level sorts its own keys, so the recursion does not disturb the outer loop.

Without sorting, the loop goes over the same `lt.Keys` collection, only viewed as a sequence of objects, so the order is untouched. The loop variable is still an `object`, which keeps `lt[item]` on the same indexer as before. That is worth preserving, because a string-typed key could select a different overload, one that probably treats dots in the name as a path.

A test should build the same contents in two insertion orders, write both with sorting on, and expect identical files. It should also pin 2 before 10, numbers before strings, a nested table that is sorted too, and an unsorted write that follows `lt.Keys`. The writer shows message boxes as it runs, so an automated test has to dismiss them or run where they do not block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,7 +32,11 @@
             return null;
         }
 
-        public static void WriteLuaToFile(Lua lua,string path, LuaTable lt)
+        /// <summary>
+        /// Writes the table to the file as a script that returns it. With sortKeys the entries of
+        /// every level come in a fixed order, so equal tables give equal files.
+        /// </summary>
+        public static void WriteLuaToFile(Lua lua,string path, LuaTable lt, bool sortKeys = false)
         {
             // File.WriteAllText creates the file anyway. This only makes sure it exists
             // beforehand.
@@ -39,7 +44,7 @@
             {
                 File.Create(path).Close();
             }
-            AppendLuaTable(lua, lt);
+            AppendLuaTable(lua, lt, sortKeys: sortKeys);
             MessageBox.Show(content);
             File.WriteAllText(path, content);
         }
@@ -59,7 +64,33 @@
             return key is string ? "[\"" + LuaManager.Escape((string)key) + "\"]" : String.Format(CultureInfo.InvariantCulture, "[{0}]", key);
         }
 
-        public static void AppendLuaTable(Lua lua,LuaTable lt, string tableName = "")
+        /// <summary>
+        /// The keys of one table level, either as Lua yields them or sorted: numbers by value,
+        /// then strings by character code, then all other keys as Lua yields them.
+        /// </summary>
+        private static IEnumerable<object> GetKeys(LuaTable lt, bool sortKeys)
+        {
+            IEnumerable<object> keys = lt.Keys.Cast<object>();
+            if (!sortKeys)
+            {
+                return keys;
+            }
+            // Ordinal comparison keeps the order the same on any culture.
+            return keys.OrderBy(key => GetKeyRank(key))
+                .ThenBy(key => key is double ? (double)key : 0.0)
+                .ThenBy(key => key as string, StringComparer.Ordinal);
+        }
+
+        private static int GetKeyRank(object key)
+        {
+            if (key is double)
+            {
+                return 0;
+            }
+            return key is string ? 1 : 2;
+        }
+
+        public static void AppendLuaTable(Lua lua,LuaTable lt, string tableName = "", bool sortKeys = false)
         {
             string head;
             string tail;
@@ -77,13 +108,13 @@
                 tail = "},\n";
             }
             content += head;
-            foreach (var item in lt.Keys)
+            foreach (var item in GetKeys(lt, sortKeys))
             {
                 MessageBox.Show("haveItem");
                 string luaType = GetLuaType(lua, lt[item]);
                 if (luaType == "table")
                 {
-                    AppendLuaTable(lua, lt[item] as LuaTable, GetLuaKey(item));
+                    AppendLuaTable(lua, lt[item] as LuaTable, GetLuaKey(item), sortKeys);
                 }
                 else if (luaType == "string")
                 {
